GetValue in XMLHelper is hard to read. Splitting the path, trying each possible starting element, stepping down through the children and choosing between a result and an exception are nested in one block, and the rule for matching an element by name is written out twice. Please simplify it so that each of these concerns can be read separately and the matching rule exists only once. Callers must get exactly the values and exceptions they get today. The documentation should also say that, among several children with the same name, only the first is followed, because that is easy to miss.

GetValue does four jobs in one nested block. It splits the path at the bars, goes over every element in the document whose local name equals the first name, walks down through the children for the remaining names, and returns the inner text as soon as one walk reaches the end. Only after all that does it decide between an exception and an empty string. The result is a for loop inside a foreach inside an if, with a return in the innermost part.

The condition on LocalName appears twice, once for the starting elements and once for the children. Both mean the same thing: take the elements in a node list whose name without prefix is this one. Anyone who changes the matching has to notice both, and a mismatch would make the first name of a path behave differently from the later ones. GetElementsByTagName and ChildNodes both give an XmlNodeList, so one small method, ElementsNamed, can serve both. It returns a sequence of XmlElement, which is why System.Collections.Generic has to be imported.

The rest separates along the lines of the lookup itself. FollowPath starts from one element and returns where the remaining names lead, or null if a step fails. FindElement splits the path, tries the starting elements in document order and returns the first end point that is not null. GetValue is then left with what its signature promises: the text of the element, an exception, or an empty string.

A shorter form is tempting: expand every matching child at each step with SelectMany and take the first result. I am not doing that, because it changes the answers. The present walk uses FirstOrDefault at each step, so it commits to the first child of a given name and never returns to a later sibling. Only the starting element is retried. That difference is subtle enough to state both on FollowPath and in the documentation of GetValue, which today only says that each next name is searched among the children.

Take a document where HD holds two NBan elements, the first containing only Ten and the second containing MST with the text 123. For "NBan|MST" the present loop gets null from the first NBan, moves to the second and returns "123". In the new form FollowPath gives null for the first and the MST element for the second, FirstOrDefault picks the latter, and GetValue returns "123" as well. Now take one NBan with two DC children, the first empty and the second holding Ma with the text 7. For "NBan|DC|Ma" both forms stop at the empty DC and return "", or throw with the message "No element found at 'NBan|DC|Ma'." when throwIfMissing is true. A SelectMany version would return "7" here.

The short paths need care too. With a single name the loop in FollowPath starts at index 1 and does not run, so the starting element itself comes back. The main window asks for plain names such as "PBan" and also for "|SHDon"; the empty part before the bar is still removed by the split, so that remains a search for SHDon anywhere. A null path, an empty one or a lone bar leaves no names, FindElement returns null, and GetValue goes on to the same choice between exception and empty string as now.

The amount of work should not grow either. Where and Select are lazy, so the search stops at the first complete path, just as the return inside the foreach does today. An element that is found but empty is still a hit: it is not null, so its empty inner text is returned and nothing is thrown even when throwIfMissing is true.

Tests should pin down the two documents above, with the repeated DC case as the most important because a later simplification could easily break it. A prefixed element found by its local name, a found but empty element with throwIfMissing set, and a lone bar with and without the flag complete the picture. Since the class is partial, I still have to check that no other part already uses one of the three private names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -35,30 +36,49 @@
             get { return document.OuterXml; }
         }
 
+        /// <summary>First element the whole path leads to, in document order of its start, or null.</summary>
+        private XmlElement FindElement(string path)
+        {
+            string[] names = (path ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return null;
+            return ElementsNamed(document.GetElementsByTagName("*"), names[0])
+                .Select(start => FollowPath(start, names))
+                .FirstOrDefault(end => end != null);
+        }
+
+        /// <summary>
+        /// Goes down from start, which matches names[0], by the first child of each next name.
+        /// Later children of the same name are not tried; null when a step finds nothing.
+        /// </summary>
+        private static XmlElement FollowPath(XmlElement start, string[] names)
+        {
+            XmlElement current = start;
+            for (int i = 1; i < names.Length && current != null; i++)
+                current = ElementsNamed(current.ChildNodes, names[i]).FirstOrDefault();
+            return current;
+        }
+
+        /// <summary>Elements among the nodes with that name, compared without namespace prefix.</summary>
+        private static IEnumerable<XmlElement> ElementsNamed(XmlNodeList nodes, string name)
+        {
+            return nodes.OfType<XmlElement>().Where(e => e.LocalName == name);
+        }
+
         /// <summary>
         /// Text of the first element found by path. The path is one or more element names
         /// separated by '|': the first name is searched anywhere in the document and each next
         /// name among the children of the element before it, so "NBan|MST" is the seller's tax
-        /// code and "|SHDon" or "SHDon" is the first SHDon anywhere. Names are compared without
+        /// code and "|SHDon" or "SHDon" is the first SHDon anywhere. Of several children with the
+        /// same name only the first is followed. Names are compared without
         /// namespace prefix. When nothing is found the result is "", or an exception when
         /// throwIfMissing is true.
         /// </summary>
         public string GetValue(string path, bool throwIfMissing)
         {
-            string[] names = (path ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (names.Length > 0)
-            {
-                foreach (XmlElement start in document.GetElementsByTagName("*").OfType<XmlElement>().Where(e => e.LocalName == names[0]))
-                {
-                    XmlElement current = start;
-                    for (int i = 1; i < names.Length && current != null; i++)
-                    {
-                        current = current.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == names[i]);
-                    }
-                    if (current != null)
-                        return current.InnerText;
-                }
-            }
+            XmlElement element = FindElement(path);
+            if (element != null)
+                return element.InnerText;
             if (throwIfMissing)
                 throw new ArgumentException("No element found at '" + path + "'.", "path");
             return string.Empty;
